A floating sea mine explodes four seconds after it lands, but nothing on screen shows that the time is running out. While it floats, it looks the same in the first second as in the last, so a player near it cannot tell whether there is still time to steer away. The mine should give a clear visual warning during the last part of its floating time, and the warning should become more urgent as the explosion approaches. Designers should be able to tune the warning or switch it off. When the mine explodes must not change.

While the mine floats, it makes one decision per pass: if `collidesWithShip` is set, or if `Time.time - startFloatingTime` has reached `FLOATING_DURATION`, it moves to `EXPLODING`. Otherwise that check does nothing. The elapsed time is worked out, compared and thrown away, so the mine knows exactly how close it is to going off and never shows it. That is the whole gap. The countdown exists already and only needs to be made visible.

The cheapest visible signal is the one the mine already uses. `Explode` looks up a `Renderer` with `GetComponentInChildren` and disables it to make the mine vanish, so switching that same renderer on and off is known to fit this object. Changing a material colour would depend on the shader having a suitable colour property, which I cannot take for granted. Pulsing the scale would probably resize the collider with the model, and then the warning would alter when a ship touches the mine. A warning should not affect play in that way, and a renderer toggle leaves the collider alone.

A steady blink would say that something is about to happen but not how soon. I want the gap between switches to shrink as time runs out, from a quarter of a second at the start of the warning to a twentieth just before the explosion. A linear blend on the share of warning time left is enough for that, and `Mathf.Lerp` does it in one call.

Because the interval keeps changing, I store the time of the next switch instead of deriving visibility from a formula on elapsed time. Each switch sets the next moment from the time left at that point. On a slow frame that is longer than the interval, the mine simply switches once for that frame and schedules again from the current time, so nothing tries to catch up on missed blinks.

Take a mine that lands at `Time.time` 10, with a warning of 1.5 seconds. At 12.4 there are 1.6 seconds left, so it behaves as it does today and stays visible. At 12.5 there are 1.5 left: the present check finds 2.5 below 4 and does nothing, whereas the new path hides the renderer and schedules the next switch for 12.75. If a frame falls there, 1.25 seconds are left, the mine shows again and the next gap is about 0.217 seconds. With half the warning left, the gap is 0.15. On the first frame at or after 14 the mine goes to `EXPLODING`, exactly as now.

The second input worth following is a ship touching the mine at 11. The trigger sends it to `EXPLODING` on the check that reads it, before any warning is due, and the mine never blinks. The same contact at 13 may find the renderer either on or off. That does not matter, because `Explode` sets `enabled` to false without looking at the earlier value. I only want a comment there, so that nobody later assumes the mine is always visible when the explosion starts.

Where the warning runs relative to the explosion check matters more than it looks. If I put it in the branch taken when the mine is not exploding, the time left passed to it is always above zero. That keeps the last frame clean, and it also settles the off switch. With a warning length of zero, any positive remaining time is greater than the warning, so the method returns before it divides by the length. No separate flag or guard is needed.

The length and the two blink intervals belong in the inspector, since how long a warning feels fair is a design question. Private serialized fields do that without widening what other classes can reach. I limit the length to between zero and `FLOATING_DURATION`, because a warning longer than the whole float has no meaning. At the full four seconds the blinking starts as soon as the mine is floating. I leave `FLOATING_DURATION` itself a constant, since making the fuse adjustable is a different request.

The fields carry initial values, so mine prefabs that have never stored these settings should pick up the 1.5 second warning when they load. That is a deliberate change in how every existing mine looks, and a designer who does not want it on a given prefab sets the length to zero. Timing, contact and the move to the exploding state stay as they are.

The renderer has to be found once, not on every switch, and landing is the natural moment because the start time and position are recorded there too. Doing it on waking would be earlier, but it would fail if the model is attached after the object is created, and I have no need to depend on that. Using the same lookup as `Explode` means the part that blinks is the part the explosion hides. If a mine has several renderers, only the first one blinks, which matches the reach of the existing hiding.

The comment at the landing code says the recorded time and position drive the timeout and the bobbing. The start time now feeds the warning as well, so that sentence needs to say so, and the summary at the top of the class should mention the blinking. All of the new timing uses `Time.time`, the same clock as the fuse, so if the game is paused through the time scale, the blink and the countdown halt together.

A play mode test should land a mine and check that its renderer stays enabled until 1.5 seconds remain, that it switches at least twice after that, and that the gaps get shorter. It should also check that a length of zero keeps the renderer enabled up to the explosion, and that contact during a hidden phase still ends in the exploding state with the renderer off. The explosion moment itself deserves an assertion with the warning both on and off, because that is what must not move.

@@ -5,6 +5,8 @@
  * between itself and its parent's collider, so that ship can also set it off. The explosion
  * damages and pushes every ship within EXPLOSION_RADIUS, with the push scaled by distance. It then
  * waits 1.5 s before raising the trigger that destroys the object.
+ * During the last part of the floating time the mine blinks, faster and faster, to warn that it is
+ * about to explode. The length and pace of this warning can be set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	private const float FLOATING_DURATION = 4;
 	private const float EXPLOSION_RADIUS = 30;
 	
+	// Seconds of blinking at the end of the floating time. Zero turns the warning off.
+	[SerializeField]
+	[Range(0, FLOATING_DURATION)]
+	private float warningDuration = 1.5f;
+	
+	// Seconds between two switches of the renderer when the warning starts.
+	[SerializeField]
+	private float slowBlinkInterval = 0.25f;
+	
+	// Seconds between two switches of the renderer just before the explosion.
+	[SerializeField]
+	private float fastBlinkInterval = 0.05f;
+	
 	private const int FLYING = 1;
 	private const int FLOATING = 2;
 	private const int EXPLODING = 3;
@@ -27,6 +42,10 @@
 	private CollisionTrigger trigger;
 	private float startFloatingTime;
 	private Vector3 floatingPosition;
+	
+	// Both are set on landing and used only while floating.
+	private Renderer blinkRenderer;
+	private float nextBlinkTime;
 	
 	private FiniteStateMachine fsm;
  
@@ -54,10 +73,11 @@
 			EnableCollisionTargetShip();
 			GetComponent<Rigidbody>().isKinematic = true;
 			GetComponent<Rigidbody>().useGravity = false;
-			// The start time and position recorded here drive the timeout and the bobbing in
-			// Floating.
+			// The start time and position recorded here drive the timeout, the warning and the
+			// bobbing in Floating.
 			startFloatingTime = Time.time;
 			floatingPosition = transform.position;
+			PrepareWarning();
 			
 			fsm.ChangeToState(FLOATING);
 		}
@@ -74,9 +94,15 @@
 		
 		// A mine landing at Time.time 10 explodes at the latest on the first frame at or after 14,
 		// or earlier if a ship touches it.
-		if (fsm.GetTrigger("collidesWithShip") || Time.time - startFloatingTime >= FLOATING_DURATION)
+		float floatingTime = Time.time - startFloatingTime;
+		if (fsm.GetTrigger("collidesWithShip") || floatingTime >= FLOATING_DURATION)
 		{
 			fsm.ChangeToState(EXPLODING);
+		}
+		else
+		{
+			// The remaining time is always above zero here.
+			UpdateWarning(FLOATING_DURATION - floatingTime);
 		}
 	}
 	
@@ -119,6 +145,35 @@
 		}	
 	}
 	
+	private void PrepareWarning()
+	{
+		// The same lookup as in Explode, so the part that blinks is the part that is hidden there.
+		blinkRenderer = GetComponentInChildren<Renderer>();
+		// Already due, so the first frame of the warning hides the mine at once.
+		nextBlinkTime = startFloatingTime;
+	}
+	
+	private void UpdateWarning(float remainingTime)
+	{
+		// With a warning duration of zero this always returns, because remainingTime is above zero.
+		if (remainingTime > warningDuration || Time.time < nextBlinkTime)
+		{
+			return;
+		}
+		
+		// Only the renderer is switched, so a ship can still hit the mine while it is hidden.
+		blinkRenderer.enabled = !blinkRenderer.enabled;
+		nextBlinkTime = Time.time + GetBlinkInterval(remainingTime);
+	}
+	
+	private float GetBlinkInterval(float remainingTime)
+	{
+		// The share is 1 when the warning starts and close to 0 just before the explosion. With the
+		// default settings, 1.5 s left gives an interval of 0.25 s and 0.75 s left gives 0.15 s.
+		float remainingShare = remainingTime / warningDuration;
+		return Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, remainingShare);
+	}
+	
 	private void UpdateFloatingPosition()
 	{
 		// Keeps the landing position and adds the wave height, sampled at the mine's distance from
@@ -129,6 +184,7 @@
 	private IEnumerator Explode()
 	{
 		Renderer mainRenderer = GetComponentInChildren<Renderer>();
+		// The warning may have left the renderer on or off, so it is set here in either case.
 		mainRenderer.enabled = false;
 				
 		SeaCombatManager seaCombatManager = Context.Instance.GetObject<SeaCombatManager>("seaCombatManager");
